When several entries of an attack-and-die chain pass in one execution, each is treated as a separate attack. A target that only falls to the combined damage is never counted as killed, while one that the first entry already kills is counted again by later ones, so on-death skills queue too rarely or too often. The finish skill also queues once per passing entry. Make the chain behave as one attack: damage adds up per target, each kill counts once for the entry that lands it, and the finish skill queues once, last, if any entry ran.

Execute walks the configured entries in order and stops at the first failed roll. For each entry that passes, it calls ExecuteEffect and collects the returned results. ExecuteEffect is self-contained: it judges kills, queues the on-death skill for those kills, and queues the finish skill. That is fine for a single entry. With two or more, every aftermath decision is made as if the other entries did not exist.

The kill judgement is where this goes wrong first. ConfigGameplay.AttackKillsEnemy receives only the current entry's doubled power. The hits themselves go into a list of SkillResultTarget that is returned to the caller, so a target's health is probably untouched until the whole list has been handled. The second entry therefore judges a target that still looks as healthy as it did for the first, and nothing tells it that another hit is already on the way.

Take a target with 100 health, and assume the check compares power with health. Two passing entries compute 30 and 40, which double to 60 and 80. Today 60 is judged alone and 80 is judged alone, neither kills, and no on-death skill is queued, although 140 damage is heading for that target. With the accumulated judgement the first entry sees 60 and the second sees 140, so the second lands the kill and queues its on-death skill once.

The opposite error appears with stronger entries. If they compute 60 and 80, the doubled values are 120 and 160. Today both pass the check and amountKilled rises to one in each call, so a single fallen target yields two on-death skills. Under the new rule the first entry claims the kill at 120, and the second gets no credit for a target that is already down.

The finish skill has the same cause. It comes from model.SkillWhenFinish, so it belongs to the effect and not to an entry, yet it is queued inside the per-entry method. Two passing entries queue it twice, and the first copy sits ahead of the second entry's on-death skills. A finish skill should come at the end, so it moves to Execute, after the loop.

I need something that lives for exactly one run of the chain. An instance field would have to be reset at the start of every execution, and a direct call to ExecuteEffect would inherit whatever the last run left behind. A small private ChainKillTracker, created in Execute and handed to each entry, has the right lifetime without any reset. It keeps the earlier hits per target and a set of targets already brought down.

I considered settling all kills after the loop, from the combined results. That would lose which entry landed the kill, and each entry carries its own onDeathSkill, so the attribution matters. Judging as each hit is registered keeps the existing sequence and gives a simple rule: the entry whose hit takes the running total over the line owns the kill. The other direction, dropping fallen targets from later entries, would change the returned damage results, which is more than the problem calls for.

The tracker stores the HitPower values and adds up their power when it judges a hit. Chains are a handful of entries, so the summing is trivial, and it keeps the arithmetic in whatever type the power field already has. The values are registered after doubling, so the total matches what the results carry. For the first hit on a target there is nothing earlier to add, and the judgement is exactly the present one.

ExecuteEffect is public, so its signature and its meaning for a lone entry should stay. It becomes a thin method that applies the entry with a fresh tracker and then queues the finish skill. The shared work moves into a private ApplyChainEntry, which Execute calls with its own tracker. A direct caller still gets the on-death skills followed by the finish skill. The only difference would be a target listed twice in one entry, which now counts as one kill.

One consequence of the attribution rule is worth stating. If the entry that lands the kill has an empty onDeathSkill or the word none, nothing is queued for that target, even if a later entry has an on-death skill and would have killed it alone. Today that later entry does queue its skill. I think the new outcome is right, because the target did not die to the later entry, but it is a visible change for chains configured that way.

The finish skill must also keep its present condition. When the very first roll fails, no entry is applied and nothing is queued today. A call placed unconditionally after the loop would start firing on a complete miss, so Execute remembers whether any entry was applied and checks that first. An entry that runs but finds no living targets still counts as applied, as it does now.

I leave the success roll alone. GetRandomResultSuccess sets a flag on each result after the kill check has been made, and the present kill count ignores it. The accumulated count ignores it too, so a hit flagged as unsuccessful still adds to the running total. Whether such a hit should count is a separate rules question, and it deserves its own decision. The returned results keep their order, power and critical flags.

The program constructs this controller through its effect factory and recognises it by type in the skill manager, so neither the constructor nor the class name should move. What still has to be checked is that AttackKillsEnemy treats power linearly, without reducing each hit by a flat amount. If it does subtract something per hit, a summed power would be slightly generous. I also expect skills tuned around a repeated finish skill to need a look from whoever balances them.

Tests should pin a chain whose entries are sure to pass. Two hits that kill only together should queue the second entry's on-death skill once. Two hits that would each kill should queue only the first entry's. Two targets falling to different entries should each credit the right one. The finish skill should appear once and last for a chain of two, never when the first roll fails, and once for a direct ExecuteEffect call. The returned result list should have one item per entry and target in all of these cases.

@@ -1,9 +1,12 @@
 /*
  * Runs a chain of attack entries parsed from one level-indexed parameter string, each entry with
  * its own percent chance. Execute walks the entries in order, rolls once per entry and stops the
- * chain at the first failed roll. ExecuteEffect applies one entry: it computes hit power against
- * each living target, counts predicted kills, queues the entry's on-death skill once per kill and
- * queues the model's finish skill. CalculateHitPowerToTarget gives a roll-free sum over all
+ * chain at the first failed roll. The chain counts as one attack: damage adds up per target from
+ * entry to entry, a target is counted as killed only once, by the entry that brings it down, and
+ * the model's finish skill is queued once after the last applied entry. ApplyChainEntry handles one
+ * entry: it computes hit power against each living target, counts the predicted kills the entry
+ * lands and queues the entry's on-death skill once per kill. ExecuteEffect applies a single entry
+ * as a chain of its own. CalculateHitPowerToTarget gives a roll-free sum over all
  * entries. Execute stores the battle manager on the instance, and ExecuteEffect then uses it for
  * target lookup.
  */
@@ -29,6 +32,49 @@
         /// </summary>
         List<int> probabillityList = new List<int>();
 
+        /// <summary>
+        /// Remembers, for one run of the chain, the hits dealt to each target and the targets those
+        /// hits already bring down.
+        /// </summary>
+        private class ChainKillTracker
+        {
+            readonly Dictionary<RingsBattleCharacterController, List<ConfigGameplay.HitPower>> hitsByTarget = new Dictionary<RingsBattleCharacterController, List<ConfigGameplay.HitPower>>();
+            readonly HashSet<RingsBattleCharacterController> fallenTargets = new HashSet<RingsBattleCharacterController>();
+
+            /// <summary>
+            /// Adds the hit to the target's running total. Returns true only for the hit that brings
+            /// the target down; later hits on the same target return false.
+            /// </summary>
+            public bool RegisterHit(RingsBattleCharacterController attacker, RingsBattleCharacterController target, ConfigGameplay.HitPower hitPower)
+            {
+                if (fallenTargets.Contains(target))
+                {
+                    return false;
+                }
+
+                List<ConfigGameplay.HitPower> earlierHits;
+                if (!hitsByTarget.TryGetValue(target, out earlierHits))
+                {
+                    earlierHits = new List<ConfigGameplay.HitPower>();
+                    hitsByTarget.Add(target, earlierHits);
+                }
+
+                var totalPower = hitPower.power;
+                foreach (var earlierHit in earlierHits)
+                {
+                    totalPower += earlierHit.power;
+                }
+                earlierHits.Add(hitPower);
+
+                if (!ConfigGameplay.AttackKillsEnemy(totalPower, 0, attacker.GetElementType(), target))
+                {
+                    return false;
+                }
+                fallenTargets.Add(target);
+                return true;
+            }
+        }
+
         public EffectControllerAttackAndDieMultiple(EffectModel _model, int _skillLevel, StatModifierFactory _statFactory) : base(_model, _skillLevel, _statFactory)
         {
             // Clamping lets levels past the last configured string reuse it, and negative levels
@@ -55,6 +101,10 @@
             this.battleManager = battleManager;
             List<SkillResultTarget> results = new List<SkillResultTarget>();
 
+            // Shared by all entries of this run, so later entries know about earlier hits.
+            ChainKillTracker killTracker = new ChainKillTracker();
+            bool anyEntryApplied = false;
+
             // Once the debug override clears it, it stays false, so every remaining entry runs
             // without a roll.
             bool onlyOnce = true;
@@ -76,14 +126,34 @@
                 {
                     break;
                 }
-                // Each applied entry also queues the finish skill inside ExecuteEffect, so two
-                // passing entries queue it twice.
-                results.AddRange(ExecuteEffect(effectOwner, skillEffectTarget, paramList[i]));
+                results.AddRange(ApplyChainEntry(effectOwner, skillEffectTarget, paramList[i], killTracker));
+                anyEntryApplied = true;
+            }
+
+            // The finish skill belongs to the whole chain: it is queued once, behind every on-death
+            // skill, and not at all when the first roll already failed.
+            if (anyEntryApplied)
+            {
+                EnqueueOnFinishSkillIfExists(effectOwner, model.SkillWhenFinish, skillEffectTarget, 100f);
             }
             return results;
         }
 
+        /// <summary>
+        /// Applies one entry as a chain of its own: kills are judged on this entry's power alone and
+        /// the finish skill is queued afterwards.
+        /// </summary>
         public List<SkillResultTarget> ExecuteEffect(RingsBattleCharacterController effectOwner, EffectTarget skillEffectTarget, AttackAndDieParams parameters)
+        {
+            List<SkillResultTarget> results = ApplyChainEntry(effectOwner, skillEffectTarget, parameters, new ChainKillTracker());
+            EnqueueOnFinishSkillIfExists(effectOwner, model.SkillWhenFinish, skillEffectTarget, 100f);
+            return results;
+        }
+
+        /// <summary>
+        /// Applies one entry and queues its on-death skills; the caller queues the finish skill.
+        /// </summary>
+        List<SkillResultTarget> ApplyChainEntry(RingsBattleCharacterController effectOwner, EffectTarget skillEffectTarget, AttackAndDieParams parameters, ChainKillTracker killTracker)
         {
             var results = new List<SkillResultTarget>();
             Debug.Log("#Effect# <color=yellow>-------- " + effectOwner.view.name + "  EXECUTES EFFECT ATTACK AND DIE</color>");
@@ -97,13 +167,13 @@
             {
                 ConfigGameplay.HitPower hitPower = ConfigGameplay.CalculateHitPower(effectOwner, target, parameters.stat, parameters.multiplier, parameters.baseStatValue);
                 // Doubles the computed power, e.g. 40 becomes 80; the doubled value is what the
-                // kill check and the result carry.
+                // result carries and what adds to the target's running total in the kill check.
                 hitPower.power += hitPower.power;
 
                 StatModifier damagedModifier = statFactory.CreateSubModifier(StatType.HP, "hp", hitPower.power, false, EStatValueType.FLAT);
-                // Counts targets this power is judged to kill; the count only decides how many
-                // on-death skills get queued below.
-                if (ConfigGameplay.AttackKillsEnemy(hitPower.power, 0, effectOwner.GetElementType(), target))
+                // Counts targets that this hit, on top of the chain's earlier hits, is judged to
+                // bring down; the count only decides how many on-death skills get queued below.
+                if (killTracker.RegisterHit(effectOwner, target, hitPower))
                 {
                     amountKilled++;
                 }
@@ -119,22 +189,20 @@
                 var result = new SkillResultTarget(model.EffectType, target, hitPower.power, false, SkillResultPermanent.NOT_PERMANENT, model.Duration[Mathf.Clamp(level, 0, model.Duration.Length - 1)], 0, 0, 0, successResult, critical, SkillResultApplyMode.ONCE, null);
                 results.Add(result);
             }
-            // An empty string or any casing of 'none' means no on-death skill, so only the finish
-            // skill is queued.
+            // An empty string or any casing of 'none' means no on-death skill, so this entry queues
+            // nothing.
             if (parameters.onDeathSkill == string.Empty || parameters.onDeathSkill.ToUpper() == "NONE")
             {
-                EnqueueOnFinishSkillIfExists(effectOwner, model.SkillWhenFinish, skillEffectTarget, 100f);
                 return results;
             }
             for (int i = 0; i < amountKilled; i++)
             {
-                // Each queued on-death skill targets the owner alone, once per killed target;
-                // three kills queue it three times.
+                // Each queued on-death skill targets the owner alone, once per target this entry
+                // brings down; three kills queue it three times.
                 EffectTarget target = new EffectTarget(effectOwner, new List<RingsBattleCharacterController>() { effectOwner }, 0.0f);
                 effectOwner.EnqueueNonCharacterSkill(effectOwner, parameters.onDeathSkill, target);
             }
 
-            EnqueueOnFinishSkillIfExists(effectOwner, model.SkillWhenFinish, skillEffectTarget, 100f);
             return results;
         }
 
